The run HUD's score handling goes wrong once a match gets long or a level's target grows.

The progress bar grows by a rounded-down slice on every basket. Those losses add up, so the bar never fills to match the real score.

The score digits break once the score passes 99, which later levels need. They also break when a single score of 10 or more is added. In both cases the HUD asks for a score sprite beyond the single digits 0–9.

The bar should always reflect the whole score against the level's target, and the two-digit display should stay valid at every score.

AddScore keeps the score as two public digits, num3 for the tens and num4 for the units. It adds the incoming points to num4, and if num4 reaches 10 it bumps num3 once and subtracts 10 once. It then writes "pic2_num" + num3 and "pic2_num" + num4 into the two score sprites. Next it computes curScore as num3 * 10 + num4 and the target count as winLine + level * winRate. It ends the match with Win if the target is met. Otherwise it pushes the progress bar's topAnchor.absolute up by 550 * score / count.

The bar is the first problem. That increment is integer arithmetic on a single basket's points, so each call throws away its own fraction and the fractions never come back.

At level 1, count is 40. A 3-point basket moves the bar 550 * 3 / 40 = 41 instead of 41.25. Thirteen of them, which the game's tests play out at that level, leave the bar 533 above empty. The true share of 39 out of 40 is 536.25. At level 0, count is 20, and each 3-pointer gives 82 instead of 82.5. Six of them give 492 where 18 of 20 should be 495. The shortfall grows with every basket, and 2-point baskets add their own rounding loss on top.

The second problem is the digits.

The carry runs only once. A single call that pushes num4 to 20 or beyond, which takes 11 or more points, leaves num4 above 9. Then "pic2_num" + num4 names something like pic2_num11, and each of these sprites only ever holds one digit.

More importantly, the target keeps rising with level: 20, 40, 60, 80, then 100 at level 4 and 120 at level 5. So from level 4 on, a real score can reach three digits. At level 5, going from 99 to 102 makes num3 10, and the HUD asks for pic2_num10. Every score from 100 up to the target keeps doing that.

Interestingly, curScore itself is never wrong in the present code. Adding points to num4 and moving exactly 10 into num3 keeps num3 * 10 + num4 equal to the true total. So the Win check works, and only the display and the bar suffer.

For the bar, I want its length to come from the whole score rather than from each step. The obvious way is to set topAnchor.absolute to an empty position plus 550 * curScore / count. But that needs the empty position, and this class never stores it. The win panel probably resets the bar by writing -550 straight into topAnchor.absolute, and I would rather not start a second copy of that number here.

The way that needs no stored base is to move the bar by a difference. I take 550 * curScore / count minus 550 * lastScore / count, where lastScore is the score before this call. Each term is the rounded-down fill for a whole score, so the sum of all moves since the last reset is just the rounded-down fill of the current score. Rounding can never pile up.

With count 40, the first 3-pointer moves the bar 41. The second moves it 550 * 6 / 40 - 41 = 82 - 41 = 41. After thirteen, the bar sits at 550 * 39 / 40 = 536, against today's 533. At level 0, six 3-pointers end at 495 rather than 492. The bar works the same way it does today: it only ever grows by whole units, and the reset the win panel performs still puts it back to empty before the next level.

lastScore has to be read from num3 and num4 before num4 changes, so it is the first thing AddScore computes.

count depends only on level, which does not change inside one call, so both terms use the same denominator. This is why the difference stays exact.

The Win branch still returns before the bar moves, just as now. The run panel is hidden at that point anyway, so there is no reason to fill the last slice.

For the digits, I keep num3 and num4 as they are, because other code writes them directly. The win panel probably zeroes both along with the timer fields when the next level starts. The fix is to carry every full ten at once: num3 += num4 / 10, then num4 %= 10. num4 then always ends between 0 and 9 for the positive scores callers pass, which are 3 and 2 from the checkpoints and 3 in the tests.

num3 may still climb past 9. I let it, because curScore must stay the true total for the Win check against targets of 100 or more. Capping num3 there would make those levels impossible to win.

The clamp therefore belongs in the display only. I am moving the two sprite assignments into a small helper that takes the total, limits it to 99, and shows shown / 10 and shown % 10. A HUD with two single-digit sprites cannot say more than 99. Showing 99 at scores like 102 or 115 is the honest best it can do, and it never names a sprite outside 0 to 9.

I could instead compare num3 against 9 inline and pick sprite names by hand. But deriving both sprites from one clamped number is shorter and cannot disagree with curScore.

Some comments have to change with this. The carry comment says the carry happens once, and I am rewriting it to describe the full carry. I am keeping its 18 plus 3 example, which still gives num3 2 and num4 1, and adding 5 plus 12, which gives num3 1 and num4 7.

The comment on the 550 * score / count increment now describes something that no longer happens. It gets replaced by one that explains the difference of whole-score fills, with the 41 and 536 values above. I am keeping the trailing note that 550 is the full length.

The doc comment on num1 to num4 also needs a line. It should say that num4 stays below 10, that num3 may pass 9, and that the HUD then shows 99.

A test should pin down the following. At level 1, thirteen 3-pointers should leave topAnchor.absolute exactly 536 above its starting value. At level 0, six of them should leave it 495 above. At level 5, scoring from 0 to 102 in 3-point steps should leave both score sprites at pic2_num9 while the match keeps running. The existing checks should still pass unchanged: a 21-point total still wins level 0, and 39 points do not yet win level 1.

@@ -21,7 +21,8 @@
     public float curTime;
     /// <summary>
     /// num1 and num2 are the tens and units of the seconds left; num3 and num4 are the tens and
-    /// units of the score.
+    /// units of the score. num4 always stays below 10, while num3 keeps counting past 9 so that
+    /// num3 * 10 + num4 is the real score; the HUD only has two digits and shows 99 above that.
     /// </summary>
     public int num1;
     public int num2;
@@ -120,18 +121,17 @@
 
     public void AddScore(int score)
     {
+        int lastScore = num3 * 10 + num4;
+
         num4 += score;
-        // Carries into the tens once: a score of 18 plus 3 gives num4 11, so num3 becomes 2 and
-        // num4 becomes 1.
-        if (num4 >= 10)
-        {
-            num3++;
-            num4 -= 10;
-        }
-        score1.spriteName = "pic2_num" + num3;
-        score2.spriteName = "pic2_num" + num4;
+        // Carries every full ten into the tens, so num4 stays below 10 even for a score of 10 or
+        // more: a score of 18 plus 3 gives num4 11, so num3 becomes 2 and num4 becomes 1, and a
+        // score of 5 plus 12 gives num3 1 and num4 7.
+        num3 += num4 / 10;
+        num4 %= 10;
 
         int curScore = num3 * 10 + num4;
+        ShowScore(curScore);
 
         // With winLine and winRate both 20, level 0 needs 20 points and level 1 needs 40.
         int count = winLine + level * winRate;//需要的分数
@@ -143,9 +143,19 @@
             return;
         }
 
-        // Integer arithmetic: a 3-point score with count 40 grows the bar by 550*3/40 = 41.
-        prograss.topAnchor.absolute += 550 * score / count;//550是满时的长度
+        // The bar moves to the fill of the whole score, so integer rounding never builds up: with
+        // count 40, two 3-point scores move it 550*3/40 = 41 and then 550*6/40 - 41 = 41, and 39
+        // points leave it 550*39/40 = 536 above empty.
+        prograss.topAnchor.absolute += 550 * curScore / count - 550 * lastScore / count;//550是满时的长度
 
     }
 
+    void ShowScore(int curScore)
+    {
+        // Each score sprite holds a single digit, so anything past 99 is shown as 99.
+        int shown = Mathf.Min(curScore, 99);
+        score1.spriteName = "pic2_num" + shown / 10;
+        score2.spriteName = "pic2_num" + shown % 10;
+    }
+
 }
